The dark title band and the tab strip that the main form paints have fixed pixel heights, 50 and 30, whatever the display DPI is. On a high-DPI screen they come out physically thin, even though the form already measures the DPI for its desktop sizing. Both bands should grow with the DPI, and the tab strip should still start below the title band. At the baseline DPI the form must look exactly as it does now, and the recorded desktop size must not change. The painting should also stop leaving undisposed brushes behind on every repaint.

OnPaint fills two rectangles with literal sizes. The title band is 50 pixels high and starts at -powValue, and the tab strip is 30 pixels high and starts at 50 plus Globals.BottomControlPanelHeight. Nothing in that arithmetic looks at the DPI. The sizing method, by contrast, divides the measured DPI by Globals.DPI and multiplies the desktop width and height by the result. So the form has a notion of a baseline DPI, and its own painting ignores it.

The effect is easiest to see in numbers. Take Globals.DPI as 96, which it probably is, and call the panel height P. On a 144 DPI surface the present title band covers y from -2 to 48 and the strip covers 50 + P to 80 + P, the same pixels as on a 96 DPI surface, so both are a third thinner in physical terms. With a ratio of 1.5 the heights become 75 and 45: the title band covers -2 to 73 and the strip covers 75 + P to 120 + P. At 96 DPI the ratio is exactly 1, the heights are 50 and 30 again, and every edge lands where it does today.

The ratio should come from the Graphics being painted on, not from the value that the sizing code stores in Globals. Painting then does not depend on the sizing method having run first, and it uses the surface it actually draws to. The division already exists for the desktop size, so I move it into GetSurfaceDpiScale and let both places call it. The multiply-and-cast goes into ScaleSizeToDpi for the same reason. For the desktop values this is the same float multiplication followed by the same int cast: a working area 1920 wide at 1.5 gives 2880 before and after.

I keep the truncating cast and do not introduce rounding. Rounding could change the desktop numbers at some ratios, and for a band it matters by at most one pixel. At 120 DPI the ratio is 1.25, so the title band is 62 pixels high instead of 62.5 and the strip is 37 instead of 37.5. What matters more is that the strip's top uses the same truncated title height as the band itself, so the distance between them cannot drift by a pixel from separate conversions.

Applying a ScaleTransform to the Graphics looks shorter, but it would be wrong here. It would also stretch formWidth, which is the form's real width, and the offset and the panel height along with it. Only the two design heights need converting. The offset in powValue stays at 2, since all it does is push the edges outside the window, and the right edge still lands at the form width because x is -2 and the width is formWidth + 2.

Globals.BottomControlPanelHeight is added as it stands, as it is now. I treat it as the panel's real height in pixels. Whether it and the child controls follow the DPI is decided elsewhere and still has to be checked on a high-DPI display: if the panel keeps a position tied to the old 50 pixels, its placement will need to follow the taller title band.

Each paint also creates two SolidBrush objects and never disposes them, leaving them to the finalizer. Since I am rewriting those statements anyway, each brush goes into a using block around its fill. The colours and the order of the fills stay as they are. The comment on the offset also says that both bands move up, while only the title band has a negative y, so I word it correctly while I am there.

The form is created through its parameterless constructor, by the program and by the tests alike, and that is untouched. A useful test paints onto bitmaps whose resolution is set to the baseline and to one and a half times it, then checks the colours just inside and outside each band edge. The baseline case should pin the present edges, and the scaled case should pin title and strip heights of 75 and 45. A 1.25 case would fix the truncation.

@@ -1,7 +1,7 @@
 /*
  * Part of the main form: measures the display DPI, scales the primary screen's working area by it,
  * and records the window's non-client border size in Globals. The form's own paint override draws
- * a dark title band and a tab strip below it.
+ * a dark title band and a tab strip below it, with heights that follow the DPI.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +21,9 @@
             int desktopHeight       = Screen.PrimaryScreen.WorkingArea.Size.Height;
 
             // Tweaks.
-            float dpiPercentage     = systemDpi / Globals.DPI;
-            desktopWidth            = (int)(desktopWidth  * dpiPercentage);
-            desktopHeight           = (int)(desktopHeight * dpiPercentage);
+            float dpiPercentage     = GetSurfaceDpiScale(graphics);
+            desktopWidth            = ScaleSizeToDpi(desktopWidth,  dpiPercentage);
+            desktopHeight           = ScaleSizeToDpi(desktopHeight, dpiPercentage);
 
             // Outer size minus client size gives the border and caption thickness, taken from
             // Program.mainFormObject rather than this instance.
@@ -44,7 +44,24 @@
             graphics.Dispose();
         }
 
+        // Ratio between the DPI of the given surface and the baseline DPI.
+        private static float GetSurfaceDpiScale(Graphics graphics)
+        {
+            return graphics.DpiY / Globals.DPI;
+        }
+
+        // The fractional part of the scaled size is dropped.
+        private static int ScaleSizeToDpi(int size, float dpiScale)
+        {
+            return (int)(size * dpiScale);
+        }
+
         /* FORM STYLING */
+
+        // Band heights in pixels at the baseline DPI (Globals.DPI).
+        private const int TitleBandBaseHeight   = 50;
+        private const int TabsBandBaseHeight    = 30;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             /*
@@ -52,21 +69,28 @@
              */
 
             Graphics graphics       = e.Graphics;
-            // Shifts both bands 2 pixels up and left, so their right edge lands exactly at the
-            // form width.
+            // Shifts both bands 2 pixels left, so their right edge lands exactly at the form
+            // width, and the title band 2 pixels up.
             int powValue            = 2;
             int formWidth           = this.Size.Width;
 
-            // Too large regarding my 1080 display, but should be typical on other resolutions.
-            Rectangle titleRectangle = new Rectangle(-powValue, -powValue, formWidth + powValue, 50);
-            Brush titleRectangleBrush = new SolidBrush(Color.FromArgb(44, 44, 44));
-            graphics.FillRectangle(titleRectangleBrush, titleRectangle);
+            // Only the band heights are scaled, the other values are real pixels already.
+            float dpiScale          = GetSurfaceDpiScale(graphics);
+            int titleHeight         = ScaleSizeToDpi(TitleBandBaseHeight, dpiScale);
+            int tabsHeight          = ScaleSizeToDpi(TabsBandBaseHeight, dpiScale);
 
+            Rectangle titleRectangle = new Rectangle(-powValue, -powValue, formWidth + powValue, titleHeight);
+            using (Brush titleRectangleBrush = new SolidBrush(Color.FromArgb(44, 44, 44)))
+            {
+                graphics.FillRectangle(titleRectangleBrush, titleRectangle);
+            }
 
-            // Starts at 50 plus the bottom control panel's height, below the title band.
-            Rectangle tabsPanelRectangle = new Rectangle(-powValue, 50 + Globals.BottomControlPanelHeight, formWidth + powValue, 30);
-            Brush tabPanelBrush = new SolidBrush(Color.FromArgb(60, 60, 60));
-            graphics.FillRectangle(tabPanelBrush, tabsPanelRectangle);
+            // Starts at the title height plus the bottom control panel's height, below the title band.
+            Rectangle tabsPanelRectangle = new Rectangle(-powValue, titleHeight + Globals.BottomControlPanelHeight, formWidth + powValue, tabsHeight);
+            using (Brush tabPanelBrush = new SolidBrush(Color.FromArgb(60, 60, 60)))
+            {
+                graphics.FillRectangle(tabPanelBrush, tabsPanelRectangle);
+            }
         }
     }
 }
